When a native interactive form call fails, the CIDRSException does not say which call it was, so failing to read the field list looks just like failing to release a repeated array. A failed Create also discards the handle the wrapper held before, and a failed Destroy keeps its handle, so a second Destroy passes it to the native side again. Each exception should carry the native function name under "NativeCall" and a short explanation under "NativeCallDetail" in its Data. A failed Create should leave the wrapper unchanged; a failed Destroy should drop the handle. Exception type and trigger stay the same.

Every native call in this wrapper except IsNullObject fills an idrs_exception, and a positive ErrorCode turns into a CIDRSException built from that record alone. The managed side knows exactly which function it has just called, yet it contributes nothing to the exception. Whatever the caller learns therefore depends on what the native record holds, and I still have to check how much that is. A stack trace gives the managed method, but it does not help code that wants to react to a particular failure.

The field list shows the problem best. GetFormFields can throw because CPageInteractiveForm_GetFormFields failed, or because ArrayInterface_Destroy failed on an array handle that was no longer needed. Those are very different situations. In the first the caller has no list from this call; in the second the list was read and only the clean-up went wrong. Both leave the method as the same exception type, created by the same expression.

Two of the failures also leave the wrapper in a poor state. Create sets m_isClassPointerFromCreate to false and assigns m_classPointer before it looks at ErrorCode. If the wrapper already held a handle it had created, a failure overwrites that handle and clears the ownership flag with it. Nothing in the wrapper then refers to the earlier form, so nothing here can free it any more.

Destroy has the opposite fault. It checks ErrorCode first and sets m_classPointer to IntPtr.Zero only afterwards, so when it throws, the old handle stays in the field. A later Destroy then hands the same handle to CPageInteractiveForm_Destroy a second time. After a reported error I cannot know how much of the native object is already gone, so a repeated attempt risks working on freed memory. The owning class probably calls Destroy from its disposal path, and perhaps from a finalizer, which makes a second attempt quite likely.

Take a wrapper that owns handle 0x5000 and call Create again, with the native side returning zero and ErrorCode 12. At present the flag ends up false, m_classPointer ends up zero, and 0x5000 is lost. With the result held in a local until the check has passed, the exception is still thrown, but m_classPointer remains 0x5000 and the flag remains true. On a fresh wrapper the same failure leaves the handle at zero, whatever value the native function happened to return.

Now take Destroy on 0x5000 with ErrorCode 7. Today the exception leaves m_classPointer at 0x5000 and the next Destroy passes 0x5000 again. With the field cleared straight after the native call, the exception still reaches the caller, but m_classPointer is already zero. The next Destroy then probably returns early, since the method has an early return for wrappers with nothing to free. The cost is a possible leak if the native side really did keep the object, and I prefer that to a double free.

I clear the handle after the native call and not before it. If the runtime cannot load the library or find the entry point, the P/Invoke itself throws and the native function has never run. In that case the handle is still good and keeping it is right. Only when the call has returned, with or without an error, is the handle spent. The successful path is unaffected, because it ends with a zero pointer either way.

To name the failing call I want one private helper that takes the exception record, the native function name and a short sentence. It does nothing unless ErrorCode is greater than zero, which is exactly the test used now, so zero and negative codes still pass silently. Otherwise it builds the same CIDRSException from the same record, attaches the two strings and throws. Putting this in one place also ensures that no method can forget half of it.

The strings go into the Data dictionary that every .NET exception has. Wrapping the failure in another exception type would break callers that catch CIDRSException, and passing extra text to the constructor would depend on an overload I have not confirmed. Data needs neither. It also leaves the message text exactly as it is, which matters if someone compares or displays it. The drawback is that the default ToString does not print Data, so a log has to read the two entries explicitly.

The keys are "NativeCall" and "NativeCallDetail". The first value comes from nameof on the imported function, so it follows the declaration if that is ever renamed, and it is precise enough to compare against. The second is a sentence for people, saying what the failure means for the form: whether a handle was kept or dropped, or whether the list had already been read. Callers should branch on the first and only display the second.

For the field list, suppose ErrorCode is 3 in both cases. Today the two exceptions can differ only in what the native record itself carries. Afterwards one has NativeCall equal to CPageInteractiveForm_GetFormFields and the other has ArrayInterface_Destroy. I considered swallowing the release failure and returning the list anyway, but that would hide a native error that surfaces now. Throwing with a clear label is the smaller change in behaviour.

The release step also reuses the exc record that the fetch has already filled. By then its ErrorCode is not positive, but other contents could linger if the release function does not reset the record. Giving the release its own fresh idrs_exception means that whatever is reported under ArrayInterface_Destroy really comes from that call. It is a small thing, but mislabelled detail would defeat the purpose of the label.

The two default style methods hold no state that needs repair, so they only gain the label. SetDefaultFieldStyle accepts null and sends IntPtr.Zero, and a native refusal of that is worth telling apart from a refusal of a real style, so its sentence depends on whether a style was given. In GetDefaultFieldStyle the path that disposes the wrapper and returns null for an empty style is not an error and stays untouched.

A test should pin down the state after failures as well as the labels. With a stub native library, it should check that a failing Create over an owned handle keeps that handle, that a failing Destroy leaves GetPointer at zero and makes no second native call, and that the fetch and the release report different NativeCall values. It should also confirm that a zero ErrorCode throws nothing. The top stack frame becomes the helper, which should not matter to anyone.

@@ -40,6 +40,35 @@
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CPageInteractiveForm_SetDefaultFieldStyle(IntPtr argCPageInteractiveForm, IntPtr pobjFieldStyle, ref idrs_exception pargException);
 
+		/// <summary>
+		/// Key in the Data collection of a thrown CIDRSException. Its value is the name of the
+		/// native function that reported the error.
+		/// </summary>
+		private const string NativeCallKey = "NativeCall";
+		/// <summary>
+		/// Key in the Data collection of a thrown CIDRSException. Its value is a sentence that says
+		/// what the failure means for the form.
+		/// </summary>
+		private const string NativeCallDetailKey = "NativeCallDetail";
+
+		/// <summary>
+		/// Throws a CIDRSException when a native call reported a positive ErrorCode, and records in
+		/// its Data collection which call failed. Does nothing otherwise.
+		/// </summary>
+		/// <param name="exc">Exception record filled by the native call</param>
+		/// <param name="nativeCall">Name of the native function that was called</param>
+		/// <param name="detail">What the failure means for the form</param>
+		private static void ThrowIfFailed(idrs_exception exc, string nativeCall, string detail)
+		{
+			if (exc.ErrorCode > 0)
+			{
+				CIDRSException error = new(exc);
+				error.Data[NativeCallKey] = nativeCall;
+				error.Data[NativeCallDetailKey] = detail;
+				throw error;
+			}
+		}
+
 		internal WGPageInteractiveForm(IntPtr ptr, bool isFromCreate = false)
 		{
 			SetDllImportResolver();
@@ -50,12 +79,12 @@
 		internal IntPtr Create()
 		{
 			idrs_exception exc = new();
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CPageInteractiveForm_Create(ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			// The handle and the creation flag change only after the native call has succeeded, so a
+			// failed Create does not lose a handle that the wrapper already holds.
+			IntPtr res = CPageInteractiveForm_Create(ref exc);
+			ThrowIfFailed(exc, nameof(CPageInteractiveForm_Create),
+				"No interactive form was created. The wrapper keeps the handle it had before the call.");
+			m_classPointer = res;
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
 		}
@@ -71,11 +100,11 @@
 			}
 			idrs_exception exc = new();
 			CPageInteractiveForm_Destroy(m_classPointer, ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			// The handle is dropped before the error check. After a failed call the state of the
+			// native object is unknown, so the same handle must not be destroyed a second time.
 			m_classPointer = IntPtr.Zero;
+			ThrowIfFailed(exc, nameof(CPageInteractiveForm_Destroy),
+				"The interactive form was not destroyed cleanly. Its handle is dropped and is not destroyed again.");
 		}
 
 		internal IntPtr GetPointer()
@@ -91,10 +120,8 @@
 		{
 			idrs_exception exc = new();
 			IntPtr res = CPageInteractiveForm_GetFormFields(m_classPointer, ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			ThrowIfFailed(exc, nameof(CPageInteractiveForm_GetFormFields),
+				"The field list of the interactive form could not be read.");
 
 			// On the first call the returned handle is wrapped, with true passed as the wrapper's
 			// second argument.
@@ -113,11 +140,12 @@
 				}
 				else
 				{
-					ArrayInterface_Destroy(res, ref exc);
-					if (exc.ErrorCode > 0)
-					{
-						throw new CIDRSException(exc);
-					}
+					// The release gets its own exception record, so that nothing left over from
+					// the fetch is reported as a release failure.
+					idrs_exception excRelease = new();
+					ArrayInterface_Destroy(res, ref excRelease);
+					ThrowIfFailed(excRelease, nameof(ArrayInterface_Destroy),
+						"The field list was read, but releasing the handle of the repeated array failed.");
 				}
 			}
 
@@ -127,10 +155,8 @@
 		{
 			idrs_exception exc = new();
 			IntPtr res = CPageInteractiveForm_GetDefaultFieldStyle(m_classPointer, ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			ThrowIfFailed(exc, nameof(CPageInteractiveForm_GetDefaultFieldStyle),
+				"The default field style of the interactive form could not be read.");
 
 			// The result is wrapped first and then checked. When IsNullObject reports 1, the
 			// wrapper is disposed and null is returned, so callers see null for an empty default
@@ -149,10 +175,10 @@
 			// A null style is passed to the native side as IntPtr.Zero; otherwise the style's own
 			// handle is passed.
 			CPageInteractiveForm_SetDefaultFieldStyle(m_classPointer, pobjFieldStyle == null ? IntPtr.Zero : pobjFieldStyle.GetPointer(), ref exc);
-			if (exc.ErrorCode > 0)
-			{
-				throw new CIDRSException(exc);
-			}
+			ThrowIfFailed(exc, nameof(CPageInteractiveForm_SetDefaultFieldStyle),
+				pobjFieldStyle == null
+					? "The default field style could not be set. No style was given."
+					: "The default field style could not be set to the given style.");
 		}
 	}
 }
